The chapter page assumes every child of the scroll content is a level cell and that there are exactly 40 of them, but nothing enforces it. Cells are numbered 40 apart per chapter, and the gift box counts stars over 40 levels, yet the number of cells comes from the prefab's child count. With more than 40 children, a chapter shows levels from the next chapter. With a child that is not a level cell, refreshing fails. The page should always show exactly one chapter's levels, numbered from the same chapter size the star rewards use.

The page shows one chapter, and the chapter size is written as the literal 40 in two unrelated places. Refresh numbers each cell as i + 1 + 40*iBigLevel. RefreshRewardsStars asks InitScript.GetStarCountByChapter(iBigLevel, 40) for the stars that drive the gift box. Neither decides how many cells there are, though. Awake sizes the levels array from levelContent.childCount and fills slot i with whatever GetComponent<Level>() returns on child i. The loop in Refresh then walks levels.Length, not 40.

When the prefab happens to hold exactly 40 children, and all of them carry Level, everything lines up. Any other layout breaks it quietly. Take 42 children in chapter 0: Refresh numbers them 1 through 42. The last two cells show levels 41 and 42, which also appear as the first two cells of chapter 1. Those two cells do not count toward this chapter's gift box, because the box counts only 40 levels. Now take a content object whose first child is a header or spacer without a Level component. levels[0] is null, and Refresh throws on levels[i].level before it ever reaches RefreshTexts. The coin and star texts and the box label then never update.

The fix I want is to make the chapter size one named value that the page trusts, and to make the cell list obey it. I am adding a private constant, LevelsPerChapter, set to 40, next to iBigLevel. Cell numbering and the chapter star count both read it. The value stays 40 because StarsRewardsPage counts a chapter with GetStarCountByChapter(chapter, 40). If the page used any other size, the box label here and the claim logic there would disagree about how many stars a chapter has. So this is not an attempt to change the chapter size, only to stop it being two independent literals plus an implicit third one in the prefab.

Another option the code suggests is to let levels.Length be the chapter size and pass it to GetStarCountByChapter. I reject that. It would make the stored meaning of "chapter N" depend on how many cells a prefab happens to have. It would also diverge from the rewards page, which has its own 40. The chapter size belongs to the game's level layout, not to the UI.

In Awake I build the cell list instead of indexing children blindly. I walk the children in order and skip any child without a Level component, so a decorative child no longer leaves a null slot or shifts numbering. I collect Level cells until LevelsPerChapter of them are gathered. Any further Level cells are deactivated, so they cannot display a level that belongs to the next chapter. The list becomes the levels array, so Refresh's loop over levels.Length now covers at most one chapter. That needs System.Collections.Generic for List, which becomes a new using.

The opposite case is fewer than 40 cells. Then some of the chapter's levels cannot be reached from this page at all. I cannot invent cells there. The honest response is a warning through UnityEngine.Debug.LogWarning, in the same fully qualified style the file already uses for LogError in ShowOffer. The page keeps working with the cells it has, numbered correctly from the chapter start. The warning states the found count and the expected count, so a broken prefab shows up in the console.

I also drop the old comment above the array allocation. It promised one slot per child and said every child must carry Level, and neither holds any more. The new comment above the collection loop says what is collected and what is switched off. The comment in Refresh keeps its wording about a 40-level offset and the "iBigLevel 1 gives level 41" example. Both remain true because the constant is 40; I only point it at the constant.

Several things do not change. iBigLevel keeps its name, type and static sharing, since other code sets it before Refresh runs. RefreshRewardsStars keeps its branch order and thresholds, and the values it produces for a given chapter are identical, because the argument is still 40. With a 40-child prefab, Refresh still numbers cells 1 to 40 for chapter 0 and 41 to 80 for chapter 1. Nothing the rewards page reads or stores is touched, and the message names and StarRewardData stay as they are.

Deactivating surplus cells happens once, in Awake. Awake is where the old code captured the cells too, so any later Refresh never sees those cells again. I deactivate them through the child transform's gameObject, not through the Level component. That avoids assuming anything about Level beyond what the file already uses: its level field and its Refresh method.

Here are the two examples under the new lines. With 42 Level children in chapter 1, the page now shows cells numbered 41 to 80, and the two extra cells are hidden. The box still reads the chapter's stars over 40 levels, so what the grid shows and what the box counts now match. With a header child followed by 40 Level cells in chapter 0, the header is skipped and the cells are numbered 1 to 40. Refresh completes, and RefreshTexts fills the coin, star and box texts as before.

A test should pin down three prefab shapes. Exactly 40 Level children must give the same numbering as today for chapters 0 and 1. More than 40 must leave exactly 40 cells in levels, with the rest inactive and the numbering stopping at 40 + 40*iBigLevel. A non-Level child mixed in must be skipped without a null entry, and fewer than 40 cells must log the warning while numbering still starts at 1 + 40*iBigLevel.

@@ -9,6 +9,7 @@
  */
 using LuaFramework;
 using System;
+using System.Collections.Generic;
 using PribeZa.UI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,12 @@
         /// before they run.
         /// </summary>
         public static int iBigLevel = 0;
+        /// <summary>
+        /// Number of levels in one chapter. Cell numbering in Refresh and the chapter star count
+        /// behind the gift box both rest on it; StarsRewardsPage counts a chapter with the same
+        /// size, so the page never uses more level cells than this.
+        /// </summary>
+        const int LevelsPerChapter = 40;
         SDKManager m_SDKMgr;
         Text coinText;
         Vector3 originalFrame;
@@ -65,9 +72,6 @@
             Controller.Instance.RegisterViewCommand(this, m_MessageList);
             levelContent = transform.Find("Scroll View/Viewport/Content");
             m_ScrollRect = transform.Find("Scroll View").GetComponent<ScrollRect>();
-            // One slot per child of the scroll content; every child is expected to carry a Level
-            // component, which the loop below fetches by index.
-            levels = new Level[levelContent.childCount];
 
             btn_back = transform.Find("TopBarPage/Frame/Button-back").GetComponent<Button>();
             btn_back.onClick.AddListener(OnBackClick);
@@ -80,10 +84,30 @@
             coinsText = transform.Find("TopBarPage/Frame/Button-coins/Text").GetComponent<Text>();
             starsText = transform.Find("TopBarPage/Frame/Button-stars/Text").GetComponent<Text>();
 
+            // Only children that carry a Level component count as cells, in child order, and at
+            // most LevelsPerChapter of them are used; any further cells are switched off so they
+            // cannot show a level that belongs to the next chapter.
+            List<Level> cells = new List<Level>();
             for (int i = 0; i < levelContent.childCount; i++)
             {
-                levels[i] = levelContent.GetChild(i).GetComponent<Level>();
-            }
+                Transform child = levelContent.GetChild(i);
+                Level cell = child.GetComponent<Level>();
+                if (cell == null)
+                    continue;
+                if (cells.Count < LevelsPerChapter)
+                {
+                    cells.Add(cell);
+                }
+                else
+                {
+                    child.gameObject.SetActive(false);
+                }
+            }
+            if (cells.Count < LevelsPerChapter)
+            {
+                UnityEngine.Debug.LogWarning("SmallLevelPage found " + cells.Count + " level cells, fewer than the " + LevelsPerChapter + " levels of a chapter");
+            }
+            levels = cells.ToArray();
 
         }
 
@@ -152,7 +176,7 @@
             // bar, and a claimed gift moves on to the next one. For example, 45 stars with gift 0
             // claimed gives 45/60 and a slider of 0.75, while 70 stars with gift 1 unclaimed gives
             // 60/60.
-            int currChapterStarCount = InitScript.GetStarCountByChapter(iBigLevel,40);
+            int currChapterStarCount = InitScript.GetStarCountByChapter(iBigLevel, LevelsPerChapter);
             //还未领奖，并且还没达成胜利
             if (currChapterStarCount < StarsRewardsPage.giftStarsCount1)
             {
@@ -264,9 +288,9 @@
             base.Refresh();
             for (int i = 0; i < levels.Length; i++)
             {
-                // Cell numbers are 1-based and offset by 40 per chapter: with iBigLevel 1, the
-                // first cell becomes level 41.
-                levels[i].level = i + 1 + 40*iBigLevel;
+                // Cell numbers are 1-based and offset by LevelsPerChapter (40) per chapter: with
+                // iBigLevel 1, the first cell becomes level 41.
+                levels[i].level = i + 1 + LevelsPerChapter * iBigLevel;
                 levels[i].Refresh();
             }
             RefreshTexts();
